When a single position report inside a raw report list cannot be decoded, it is dropped and nothing records the loss, so aircraft with missing updates look the same as quiet traffic. Callers should be able to read how many reports were dropped, with the existing error total unchanged.

Each raw report is deserialised in its own try block and added to `list` on success. On failure the catch is empty apart from a comment saying the packet was bad and is ignored. That is right for the traffic, since one bad report should not cost the others, but the failure then vanishes. The comment on `totalReceptionErrors` admits as much: it covers only failures in `ProcessPacket`, and bad raw reports are skipped uncounted. Someone reading `TotalReceptionErrors` can therefore see 0 while position updates are being lost.

The obvious shortcut is to increment `totalReceptionErrors` in that catch as well. I decide against it because the two numbers have different units: one counts whole packets that failed to decode, the other single reports inside a list that itself arrived intact. Mixing them would also change what an existing public property means for anyone already reading it. A separate total, `TotalBadPositionReports`, sits beside the other read-only counters and leaves them alone.

Take a raw list of five reports where two throw during deserialisation. Today `list` ends up with three reports and no error counter moves. With the new total, `list` still gets the same three and `TotalBadPositionReports` goes up by 2, while `TotalReceptionErrors` stays where it was. If all five decode, the new total does not move. A report that decodes without an exception but carries odd values is not counted, because only the catch increments. The increment is a plain `++` on an int, which matches how simple these statistics are; a reader on another thread may probably see a slightly old value, and that is acceptable here.

The total starts at 0 and nothing resets it, so a caller who wants a rate compares two readings. The comment on `totalReceptionErrors` has to change too, since it would otherwise still claim that bad reports go uncounted. A test should feed a list mixing good and undecodable reports, then check that the good ones survive, that the new total equals the number of bad ones, and that `TotalReceptionErrors` is unaffected.

@@ -81,9 +81,14 @@
         private int tempSentBytes = 0;
         /// <summary>
         /// Counts only protobuf deserialisation failures in ProcessPacket; bad raw position reports
-        /// are skipped without being counted.
+        /// are counted apart, in totalBadPositionReports.
         /// </summary>
         private int totalReceptionErrors = 0;
+        /// <summary>
+        /// Counts single reports inside a RawPositionReportList that failed to deserialise and were
+        /// skipped. The list that carried them is not a reception error.
+        /// </summary>
+        private int totalBadPositionReports = 0;
         public int TotalBytesSent { get { return totalBytesSent; } }
         public int TotalBytesReceived { get { return totalBytesReceived; } }
         public int TotalPacketsSent { get { return totalPacketsSent; } }
@@ -93,6 +98,11 @@
         public int TempReceivedBytes { get { return tempReceivedBytes; } }
         public int TempSentBytes { get { return tempSentBytes; } }
         public int TotalReceptionErrors { get { return totalReceptionErrors; } }
+        /// <summary>
+        /// Number of raw position reports dropped because they could not be decoded. It is never
+        /// reset, so compare two readings to get a rate.
+        /// </summary>
+        public int TotalBadPositionReports { get { return totalBadPositionReports; } }
         /// <summary>
         /// Set once in the constructor. It is passed to the live RUDP client, and while it is true
         /// every UDP send is also pushed to LiveReplaySystem.
@@ -534,6 +544,8 @@
                         }
                         catch
                         {
+                            // Only this report is lost; the total lets callers notice it.
+                            totalBadPositionReports++;
                             //the packet was bad so ignore it                            
                         }
 
